The login screen remembers every host it has ever connected to, but there is no way to forget one. The saved list only grows. A mistyped host, a retired server or a stale user name stays in the drop-down for good unless someone edits the application settings by hand. Users want to remove the login currently in the Host box, or clear all saved logins, from the login screen, with a confirmation first. The settings should be updated at once, and the Host, User and Prompt boxes should show the remaining first entry.

Today the view model reads three comma-separated settings (Host, User and Prompt) into three parallel lists in its constructor. The only code that ever changes those lists is in CompleteLogin. After a successful connection it finds the trimmed host with IndexOf, removes that position from all three lists if it is there, inserts the used login at position 0 and writes the three lists back to settings with string.Join. Nothing in the class removes an entry without adding one back. So the history can only grow or reorder, and a wrong entry survives every restart.

The gap matters because of how the lists are used. SelectedHostInx copies User and Prompt from the same index, so a bad saved entry keeps putting its wrong user and prompt into the boxes whenever it is picked. The user's only way out today is to find and edit the saved settings by hand.

I want two commands: one that forgets the login matching the current Host box, and one that forgets all saved logins. Both should ask before acting, since the removal is saved straight away and cannot be undone. The class already uses MessageBox.Show from System.Windows for its error and diagnostic messages. A YesNo MessageBox with a MessageBoxResult check fits that style and needs no new import.

The single-entry command matches on this.host.Trim() with IndexOf, just as CompleteLogin does. This keeps the two symmetric: whatever CompleteLogin stores can be found and removed the same way. I thought about keying the removal on SelectedHostInx instead, because the index is the natural handle into the parallel lists. However, the Host box can hold text that is not the selected item. CompleteLogin also trusts the text and not the index. Matching the text means the command removes exactly the entry that would be promoted if the user logged in with what is on screen.

Both commands must be unavailable while Connecting is true. The worker's RunWorkerCompleted handler runs CompleteLogin, and that handler calls RemoveAt and Insert on these same lists. A removal that slips in between the start of the worker and its completion would refill the Host, User and Prompt boxes, and CompleteLogin would then store those instead of the login that connected. So both CanExecute lambdas start with !connecting, like LoginCommand does. The single-entry command also requires a non-blank trimmed host that is actually in HostList. The clear-all command requires that at least one non-blank entry exists, tested with List.Exists.

The empty case needs care. The constructor relies on an empty setting splitting into one empty string, so HostList[0], userList[0] and promptList[0] always exist. If removal left the lists empty, a later restart would again produce one blank entry in each. Meanwhile the in-memory state would have none, and anything indexing position 0 would throw. So when a removal empties the lists I put one blank entry back in each. Saved to settings, that gives the empty string the constructor already expects, and the in-memory state matches what a restart would rebuild.

Saving must use exactly the format the constructor splits, so I move the five settings lines out of CompleteLogin into one private SaveLogins method. I call it from both CompleteLogin and the new code path. This keeps a single writer of the comma-separated format, and the comment about that format moves with the lines. CompleteLogin's behaviour is otherwise the same: the same three joins, the same Save, the same order relative to IsVisible and the client reset.

Refreshing the screen is the awkward part. HostList is a plain List<string> exposed through a getter, and a selector bound to it will not notice RemoveAt. Raising PropertyChanged alone is probably not enough, because a binding that is handed the same list instance it already holds does not rebuild its items. So after a removal I replace the backing field with a fresh copy of the list, then raise HostListPropertyName. The property keeps its name and type. The constructor and CompleteLogin keep mutating whichever instance is current, and a test that compares HostList's contents still sees the same sequence.

After the list changes, the boxes should show the new first entry, as they do at startup. Setting SelectedHostInx to 0 would not work when it already is 0, because the setter returns early on an equal value and would not copy User and Prompt. So I set the selectedHostInx field directly, raise its change notification, and then assign Host, User and Prompt from position 0 of the three lists. Password is left alone; forgetting a saved login has nothing to do with what is typed in the password box.

Replacing the items of a bound selector can make it report a selected index of -1 for a moment, which would go through the SelectedHostInx setter. Today that setter indexes userList and promptList with no bounds check, so -1 would throw ArgumentOutOfRangeException. With removal now possible this becomes reachable. I add a range check against both lists so an out-of-range index is stored and announced but copies nothing. For every valid index the setter behaves exactly as before, so selecting index 1 from two saved logins still yields the second user and prompt.

An example: settings hold hosts "a,b,c", users "ua,ub,uc" and prompts "$,#,>". The Host box shows "b". The user forgets it and answers Yes. Today there is no such action, and "b" returns on every start. With the new command, index 1 goes from all three lists, and settings become "a,c", "ua,uc" and "$,>". Host becomes "a", User "ua", Prompt "$", and the selected index is 0. A second example: the settings hold just "a". Forgetting all leaves one blank entry in each list, saves three empty strings, and sets Host, User and Prompt to "". The clear-all command then reports it cannot execute, because Exists finds no non-blank host. The single-entry command cannot execute either, because the trimmed Host is blank.

One limitation is inherited rather than new. If the three settings were ever saved with different lengths, RemoveAt at the host's index could fail on the shorter list. CompleteLogin already has the same exposure, and the lists only ever change together, so I leave that alone.

Tests should pin these down. With two saved logins, the single-entry command can execute only when Host matches a saved entry and Connecting is false. Setting Connecting to true disables both commands. A blank Host disables the single-entry command. SelectedHostInx set to -1 or past the end must not throw and must leave User and Prompt unchanged. The removal itself goes through a MessageBox, so a unit test can only check the availability rules and the setter guard. The list and settings outcome has to be checked by hand.

@@ -4,7 +4,9 @@
  * and on success hands the client to the locator's server navigation view model. doWork runs first
  * on the worker; CompleteLogin then runs when the worker finishes, announces the login over the
  * messenger, moves the used entry to the front of the lists and saves them back to settings.
- * Connecting blocks a second login while the worker runs.
+ * Connecting blocks a second login while the worker runs. Saved logins can also be forgotten,
+ * either the one matching the Host box or all of them, after a confirmation; the lists and the
+ * settings are updated together and the boxes are refilled from the new first entry.
  */
 using File_Query_Unix_Launcher.Model;
 using File_Query_Unix_Launcher.Properties;
@@ -99,6 +101,8 @@
         }
 
         public const string HostListPropertyName = "HostList";
+        // Replaced by a fresh copy whenever saved logins are forgotten, so that a selector bound to
+        // HostList sees a new instance and rebuilds its items.
         private List<string> hostList = new List<string>();
         public List<string> HostList {
             get {
@@ -175,6 +179,14 @@
                 var oldValue = this.selectedHostInx;
                 this.selectedHostInx = value;
                 this.RaisePropertyChanged(SelectedHostInxPropertyName, oldValue, value, true);
+                // A bound selector may report -1 while its items are being replaced, for example
+                // right after a saved login is forgotten; there is no entry to copy then, so User
+                // and Prompt keep their values.
+                if (this.selectedHostInx < 0
+                    || this.selectedHostInx >= this.userList.Count
+                    || this.selectedHostInx >= this.promptList.Count) {
+                    return;
+                }
                 // Choosing a host fills User and Prompt from the same position in the parallel
                 // lists, so all three lists must keep the same length and order.
                 this.User = this.userList[this.selectedHostInx];
@@ -235,6 +247,58 @@
                 }
                 , () => {
                     return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved login whose host matches the Host box, after asking the user. It is
+        /// matched on the trimmed host, the same way CompleteLogin stores it. Unavailable while a
+        /// connection is in progress, because CompleteLogin rewrites the same lists when the
+        /// worker finishes.
+        /// </summary>
+        public RelayCommand ForgetHostCommand {
+            get {
+                return new RelayCommand(() => {
+                    string name = this.host.Trim();
+                    int inx = this.hostList.IndexOf(name);
+                    if (inx < 0) {
+                        return;
+                    }
+                    if (MessageBox.Show(string.Format("Forget the saved login for {0}?", name),
+                            "Forget login", MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
+                        return;
+                    }
+                    this.hostList.RemoveAt(inx);
+                    this.userList.RemoveAt(inx);
+                    this.promptList.RemoveAt(inx);
+                    this.SavedLoginsChanged();
+                }
+                , () => {
+                    string name = host.Trim();
+                    return !connecting && name != "" && this.hostList.Contains(name);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Forgets every saved login after asking the user. Available only when no connection is
+        /// in progress and at least one non-blank host is saved.
+        /// </summary>
+        public RelayCommand ForgetAllHostsCommand {
+            get {
+                return new RelayCommand(() => {
+                    if (MessageBox.Show("Forget all saved logins?",
+                            "Forget logins", MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
+                        return;
+                    }
+                    this.hostList.Clear();
+                    this.userList.Clear();
+                    this.promptList.Clear();
+                    this.SavedLoginsChanged();
+                }
+                , () => {
+                    return !connecting && this.hostList.Exists(h => h != "");
                 });
             }
         }
@@ -283,11 +347,7 @@
                 this.HostList.Insert(0, this.Host.Trim());
                 this.userList.Insert(0, this.User.Trim());
                 this.promptList.Insert(0, this.Prompt.Trim());
-                // Written back in the same comma-separated form that the constructor splits.
-                Settings.Default.Host = string.Join(",", this.HostList.ToArray());
-                Settings.Default.User = string.Join(",", this.userList.ToArray());
-                Settings.Default.Prompt = string.Join(",", this.promptList.ToArray());
-                Settings.Default.Save();
+                this.SaveLogins();
                 this.IsVisible = false;
                 // The reference is dropped here; the server navigation view model keeps the
                 // connected client.
@@ -297,5 +357,40 @@
             // failed attempt.
             this.Connecting = false;
         }
+
+        private void SaveLogins() {
+            // Written back in the same comma-separated form that the constructor splits.
+            Settings.Default.Host = string.Join(",", this.hostList.ToArray());
+            Settings.Default.User = string.Join(",", this.userList.ToArray());
+            Settings.Default.Prompt = string.Join(",", this.promptList.ToArray());
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Called after saved logins were removed: saves them, hands out a fresh host list and
+        /// refills the boxes from the first remaining entry, as the constructor does at startup.
+        /// </summary>
+        private void SavedLoginsChanged() {
+            // An empty setting splits into one empty string, so keep the same shape in memory and
+            // position 0 of each list always exists.
+            if (this.hostList.Count == 0) {
+                this.hostList.Add("");
+                this.userList.Add("");
+                this.promptList.Add("");
+            }
+            this.SaveLogins();
+
+            this.hostList = new List<string>(this.hostList);
+            this.RaisePropertyChanged(HostListPropertyName);
+
+            // Set directly: the property setter returns early when the index is already 0 and
+            // would then not refill User and Prompt.
+            var oldInx = this.selectedHostInx;
+            this.selectedHostInx = 0;
+            this.RaisePropertyChanged(SelectedHostInxPropertyName, oldInx, 0, true);
+            this.Host = this.hostList[0];
+            this.User = this.userList[0];
+            this.Prompt = this.promptList[0];
+        }
     }
 }
